The inventory edit dialog mishandles a missing year. Prefilling it with a year that a date cannot hold, such as 0 for an inventory saved without one, throws before the dialog even opens. An emptied year field is only treated as empty when the editor reports exactly null, so any other "empty" value can come back as year 1. The empty-field fallback is also recomputed on every read. The dialog should open for such inventories with the year left blank, read any empty year as the current year, and return one fixed year after validation.

Today `SetInfosInventaireDechets` writes the year straight into `deAnnee` as `new DateTime(va_I_Annee, 1, 1)`. The comment above that line already admits the weakness: a year outside 1–9999 makes the DateTime constructor throw. The calling code builds the form, calls `SetInfosInventaireDechets(vc_Nom, vc_Annee, vc_Commentaires)` and then reads `Nom`, `Annee` and `Commentaires` back. So an inventory whose stored year is 0 (the typical "no year" value for an int column) or any other out-of-range value raises an ArgumentOutOfRangeException while the dialog is being filled. The user never gets a chance to fix the year.

The read side has a matching gap. `Annee` checks `deAnnee.EditValue == null` and otherwise returns `deAnnee.DateTime.Year`. The editor has `EditValue` and `DateTime` members, so it is probably a date editor of the usual UI library kind. Such editors can report an emptied value as `DBNull.Value` rather than a plain null, depending on how the field was cleared. In that case the null test fails, and `DateTime` probably falls back to `DateTime.MinValue`, so `Annee` answers 1 instead of the documented fallback to the current year. The real question is not "is it null" but "does the editor hold a date at all". `deAnnee.EditValue is DateTime` answers that directly. It is false for null, for DBNull and for anything else that is not a date. A boxed nullable DateTime with a value still passes.

I considered also treating `DateTime.MinValue` as empty. But January 1 of year 1 is exactly `DateTime.MinValue`, and year 1 is a year the prefill method accepts, so that test would turn a legitimate year 1 into the current year. The type test alone is enough.

For the prefill, I can either clamp an out-of-range year to some bound or leave the field empty. Clamping would invent a year (1 or 9999) that nobody chose and that would be saved silently if the user just validates. Leaving the editor empty by setting `EditValue` to null matches what an inventory without a year really is. It shows the user a blank field to fill in, and through `Annee` it falls into the existing, documented fallback of the current year. The range test uses `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so the bounds stay exactly the ones the constructor enforces and no magic numbers appear.

The fallback itself is the third issue. `Annee` evaluates `DateTime.Now.Year` on every read, and the caller reads `frm.Annee` twice: once for the update request and once to refresh `vc_Annee`. If validation happens just before midnight on December 31, the two reads can disagree. The database would then get one year and the screen's copy another. Settling the year once is the cure. In `cmdValider_Click`, if the editor holds no date, I write January 1 of the current year into it before setting `DialogResult`. After that every read of `Annee` goes through the normal branch and returns the same value. This does not change what a validated empty field yields (still the current year), only that it stays fixed. Reads before validation, or after closing the dialog another way, keep the live fallback.

To keep the two tests readable and in one spot, I add a private `AnneeRenseignee` property for "the editor holds a date" and a private static `AnneeRepresentable(int)` for the range check. Both are private, so nothing outside the form depends on them. The public surface (`Nom`, `Annee`, `Commentaires`, `SetInfosInventaireDechets`) keeps its signatures. The comments that describe the behaviour must change too. The header comment gains a sentence on the empty-year handling. The comment in `SetInfosInventaireDechets` no longer says the constructor throws. The `Annee` comment mentions the null/DBNull cases.

Examples. With `va_I_Annee` = 2023, the old and new code both store 2023-01-01, the editor holds a DateTime, and `Annee` returns 2023. With `va_I_Annee` = 0, the old code throws from `new DateTime(0, 1, 1)` before the dialog shows. The new code sees that 0 is below `DateTime.MinValue.Year` (1), sets `EditValue` to null, and `Annee` returns the current year until the user types one. With an editor whose `EditValue` is `DBNull.Value`, the old getter returns `deAnnee.DateTime.Year`, probably 1. The new getter returns `DateTime.Now.Year`, and after the validate button it returns that same year from the editor on every read.

A caller would notice two differences. A prefill with an out-of-range year no longer throws: it opens with an empty year. If such an inventory is validated without touching the year, it is saved with the current year, which is the dialog's already documented rule for an empty field. Everything else stays as it was. Name and comments are untouched, valid years round-trip unchanged, and the dialog result is still OK only through the validate button.

Tests should pin these down. Prefilling with 0, -5 and 10000 must not throw and must make `Annee` return the current year. Prefilling with 1 and 9999 must return 1 and 9999, and year 1 in particular must not be mistaken for empty. Setting `EditValue` to `DBNull.Value` must give the current year rather than 1. After `cmdValider_Click` on an empty editor, `EditValue` must be a DateTime and repeated reads of `Annee` must agree.

@@ -2,7 +2,9 @@
  * Dialog for entering an inventory's name, year and comments. A caller can prefill it with
  * SetInfosInventaireDechets, show it, and read Nom, Annee and Commentaires after the validate
  * button returns OK. The properties read the controls live, so they reflect the user's edits
- * rather than the prefilled values.
+ * rather than the prefilled values. A year outside the range DateTime supports leaves the year
+ * editor empty, and an empty year editor is read as the current year; validating with an empty
+ * year writes that year into the editor so that every later read of Annee returns the same value.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
             get 
             {
                 // An empty year editor falls back to the current local year rather than failing.
-                if (deAnnee.EditValue == null)
+                // The editor can report emptiness as null or as DBNull.Value; only an actual
+                // DateTime value carries a year worth reading.
+                if (!AnneeRenseignee)
                     return DateTime.Now.Year;
                 else 
                     return deAnnee.DateTime.Year;
@@ -53,6 +57,27 @@
             }
         }
         #endregion Données
+
+        #region Outils
+        /// <summary>
+        /// Indique si l'éditeur d'année contient une date exploitable
+        /// </summary>
+        private bool AnneeRenseignee
+        {
+            get
+            {
+                return deAnnee.EditValue is DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une année peut être portée par une date (1 à 9999)
+        /// </summary>
+        private static bool AnneeRepresentable(int va_I_Annee)
+        {
+            return va_I_Annee >= DateTime.MinValue.Year && va_I_Annee <= DateTime.MaxValue.Year;
+        }
+        #endregion Outils
         #endregion Propriétés
 
         #region Cycle de vie
@@ -71,9 +96,13 @@
         {
             tbDescription.Text = va_I_Nom;
             // Stores January 1 of the given year, since only the year is read back. For example,
-            // 2023 becomes 2023-01-01 and Annee returns 2023. A year outside 1–9999 makes the
-            // DateTime constructor throw.
-            deAnnee.DateTime = new DateTime(va_I_Annee, 1, 1);
+            // 2023 becomes 2023-01-01 and Annee returns 2023. A year outside 1–9999, such as 0 for
+            // an inventory saved without a year, cannot be held by a DateTime: the editor is left
+            // empty instead, and Annee then falls back to the current year.
+            if (AnneeRepresentable(va_I_Annee))
+                deAnnee.DateTime = new DateTime(va_I_Annee, 1, 1);
+            else
+                deAnnee.EditValue = null;
             rtbCommentaires.Text = va_I_Commentaires;
         }
         #endregion Chargement et sauvegarde
@@ -82,6 +111,11 @@
         #region Boutons de validation
         private void cmdValider_Click(object sender, EventArgs e)
         {
+            // An empty year is settled here, once, so that a caller reading Annee several times
+            // gets the same year even if the clock crosses into a new year in between.
+            if (!AnneeRenseignee)
+                deAnnee.DateTime = new DateTime(DateTime.Now.Year, 1, 1);
+
             // Setting DialogResult to OK is what lets the caller tell validation apart from
             // closing the window another way.
             DialogResult = DialogResult.OK;
